A character class can pass an input index when it defines a skill, but the index is silently ignored: the first skill defined always answers to id 0, the second to id 1, and so on. Make the index count, so the skill answers to that id. Skills defined without one should fill the remaining ids in definition order, so characters that pick none play as today. An id with no skill must still fail with ArgumentOutOfRangeException. Game code should also be able to exchange the skills on two ids during play and ask which id a named skill answers to.

DefineSkills takes an inputIndex with a default of -1, and nothing in its body reads it. The method adds the skill to characterSkills, stores it in definedState under its name and calls InitState on it. The comment beside that code says that ids follow the call order. So the signature offers a choice that the method does not keep, and a subclass author who passes 2 gets no hint that it had no effect.

The other half of the cause is in OnInputSkill, which uses the incoming id directly as an index into characterSkills. While that holds, the only way to put a skill on a given input is to reorder the definitions, and there is no way to leave an id empty or to change the arrangement once the character is running. The parameter is therefore the natural place to start, and the lookup has to change with it.

A concrete case shows the gap. Suppose a character defines skill A with index 2, skill B with no index and skill C with index 0. Today the list holds A, B, C, so OnInputSkill(0) passes A, OnInputSkill(1) passes B and OnInputSkill(2) passes C. Two of the three answers contradict what the author wrote. With the new lookup, id 0 passes C, id 1 passes B because 1 is the first id nobody claimed, and id 2 passes A.

The first alternative I consider is inserting the skill into characterSkills at the requested position. That breaks down quickly: a List cannot hold position 2 before positions 0 and 1 exist, so I would have to pad it with nulls, and every later insertion would shift its neighbours. The list is also protected, so a subclass may well walk it in definition order. I prefer to leave its content and order alone and keep the explicit choices in a separate dictionary from id to skill.

The second alternative is to consult that dictionary first and otherwise fall back to characterSkills[skillId]. It is shorter, but it is wrong as soon as the two kinds of definition mix. Take A with index 1 and B with none. Id 1 gives A through the dictionary, id 0 gives A again through the list, and B, sitting at list position 1, can never be triggered. Skills without a choice have to be dealt onto the ids that are really free, which gives B id 0 here.

So I resolve the whole arrangement in one helper: start from a copy of the explicit choices, walk characterSkills in order, skip any skill that already has a chosen id, and give each remaining one the lowest free id. When no index is ever passed, the choices are empty and the walk hands out 0, 1, 2 in call order, exactly the mapping the list index gives now. That is the compatibility I care about most.

I compute this on demand instead of storing the result. A stored table would have to be refreshed after each definition and each exchange, and it would go stale if a subclass touches the protected list directly, which works today. Skill input arrives at the pace of key presses and the number of skills is probably small, so building a little dictionary per request is a fair price for having no second copy to keep in step.

Two skills may ask for the same id. I let the later one win, because definedState already behaves that way for a repeated name in the same method. The earlier skill should not vanish, though. Since it is still in characterSkills and no longer holds a chosen id, the walk treats it like any other skill without a choice. If A and B both ask for 0, then id 0 passes B and id 1 passes A, where today it is the other way round.

Any negative index, not only -1, means no choice. Negative values are accepted and ignored today, and the default itself is negative, so rejecting -5 would be a new failure with no benefit. On the input side a negative id still matches nothing, because chosen ids are never below zero and the free ids start at 0.

An id that no skill answers to throws ArgumentOutOfRangeException today through the list indexer. A dictionary indexer would quietly turn that into KeyNotFoundException, so I use TryGetValue and throw the existing type myself; only the message text differs. Gaps become possible now: a single skill defined with index 3 means that id 0 throws although a skill exists. Swallowing such ids would be friendlier in play, but it would hide a wrong setup that fails loudly now, and a subclass can still override OnInputSkill if it wants silence.

For changes during play I choose an exchange of two ids over moving one skill. If C, defined third without a choice, were simply moved onto id 0, A and B would slide to 1 and 2, and a player would find a key changed that they never touched. With an exchange, both skills become explicit choices on each other's id. The skills still without a choice then have the same free ids left in the same order, so none of them moves. From A, B, C, exchanging 0 and 2 gives C, B, A. I look up both skills before writing either, so an empty id throws and leaves the arrangement as it was.

Once ids can be chosen, filled and exchanged, code that draws a skill bar can no longer derive an id from the definition order, so it needs to ask. The question goes by name, through definedState, so an unknown name throws KeyNotFoundException just as any read of that dictionary does. A name that belongs to something other than an input skill, a plain state for instance, gives -1, the same value that already stands for no index in DefineSkills. One odd case I accept is the same skill object defined once with an index and once without: it answers only to the chosen id.

The one behaviour change for existing code is deliberate: a subclass that already passes an index of 0 or more starts to get it. HeroStateMachine derives from this class and overrides InitStates, so its skill definitions, if any, and those of the other characters still have to be checked for indexes that were written down while they had no effect. The comments that describe characterSkills as indexed by input id, in the field summary, the listener setup and the two methods, become false and need new wording, and the ArgumentOutOfRangeException name calls for the System namespace.

Tests should pin down the mapping through a small subclass whose current state records what OnTriggerSkill receives. The cases I want are three skills without indexes answering to 0, 1 and 2; the mixed A, B, C example; A on 1 with an unindexed B landing on 0; and two claims on one id leaving both skills reachable. Beyond those, an exchange should leave the third skill in place, an exchange with an empty id should throw and change nothing, and the reported id of a skill should follow the exchange.

@@ -3,10 +3,12 @@
  * wires stat, input and readiness listeners to the component manager, then calls InitStates, where
  * subclasses register states, attacks and skills. Each registration also initializes the state
  * with the same component manager. Input, hit and trampoline events are forwarded to the current
- * state, and ChangeState exits the old state before entering the new one. The name constants serve
- * both as state keys and as animation names, since the states pass the same constants to
- * PlayAnimation.
+ * state, and ChangeState exits the old state before entering the new one. A skill answers to an
+ * input id that is either chosen when the skill is defined or filled in from the definition order,
+ * and two ids can exchange their skills during play. The name constants serve both as state keys
+ * and as animation names, since the states pass the same constants to PlayAnimation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,10 +54,15 @@
         protected Dictionary<string, IState> definedState = new Dictionary<string, IState>();
         protected List<ISkill> characterAttacks = new List<ISkill>();
         /// <summary>
-        /// This list is indexed by the skill id that comes from input, in the order DefineSkills
-        /// was called.
+        /// This list keeps the skills in the order DefineSkills was called. Skills without a chosen
+        /// input id take the free ids in this order.
         /// </summary>
         protected List<ISkill> characterSkills = new List<ISkill>();
+        /// <summary>
+        /// Maps an input id to the skill that was explicitly put on it, by DefineSkills or by
+        /// SwapSkillInputs. ResolveSkillInputs finds an id for every skill that is missing here.
+        /// </summary>
+        protected Dictionary<int, ISkill> chosenSkillInputs = new Dictionary<int, ISkill>();
 
         protected IMovement movement;
 
@@ -98,8 +105,8 @@
                 inputManager.AddCmdStopMoveListener(OnInputStopMove);
                 inputManager.AddCmdJumpListener(OnInputJump);
                 inputManager.AddCmdAttackListener(OnInputAttack);
-                // The skill listener passes an int id, which OnInputSkill uses as an index into
-                // characterSkills.
+                // The skill listener passes an int id, which OnInputSkill turns into the skill that
+                // currently answers to that id.
                 inputManager.AddCmdSkillListener(OnInputSkill);
                 inputManager.AddCmdToolListener(OnInputTool);
                 inputManager.AddCmdDartsListener(OnInputDarts);
@@ -166,11 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers a skill. An inputIndex of 0 or more puts the skill on that input id, whatever
+        /// the call order is. With a negative inputIndex, the default, the skill takes a free id.
+        /// </summary>
         public virtual void DefineSkills(string name, ISkill skill, int inputIndex = -1)
         {
-            // Skill ids follow the call order: the first skill defined gets id 0 and the second
-            // gets id 1, so OnInputSkill(1) passes the second skill.
+            // When no skill chooses an id, ids follow the call order: the first skill defined gets
+            // id 0 and the second gets id 1, so OnInputSkill(1) passes the second skill.
             characterSkills.Add(skill);
+            if (inputIndex >= 0)
+            {
+                // The indexer overwrites an earlier choice of the same id. The skill that loses the
+                // id is still in characterSkills, so it falls back to a free id.
+                chosenSkillInputs[inputIndex] = skill;
+            }
             definedState[name] = skill;
             skill.InitState(componentManager);
         }
@@ -217,9 +234,50 @@
 
         protected virtual void OnInputSkill(int skillId)
         {
-            // An id outside 0 to Count-1 throws ArgumentOutOfRangeException. With three skills,
-            // ids 0, 1 and 2 are valid.
-            currentState.OnTriggerSkill(characterSkills[skillId]);
+            // An id that no skill answers to throws ArgumentOutOfRangeException. With three skills
+            // and no chosen ids, ids 0, 1 and 2 are valid.
+            currentState.OnTriggerSkill(FindSkillForInput(skillId));
+        }
+
+        /// <summary>
+        /// Returns the skill that currently answers to the given input id.
+        /// </summary>
+        protected virtual ISkill FindSkillForInput(int skillId)
+        {
+            ISkill skill;
+            if (!ResolveSkillInputs().TryGetValue(skillId, out skill))
+            {
+                throw new ArgumentOutOfRangeException("skillId", skillId, "No skill answers to this input id.");
+            }
+
+            return skill;
+        }
+
+        /// <summary>
+        /// Builds the full map from input id to skill: chosen ids first, then every other skill on
+        /// the lowest free id, in definition order.
+        /// </summary>
+        protected virtual Dictionary<int, ISkill> ResolveSkillInputs()
+        {
+            Dictionary<int, ISkill> skillInputs = new Dictionary<int, ISkill>(chosenSkillInputs);
+            int freeId = 0;
+
+            foreach (ISkill skill in characterSkills)
+            {
+                if (chosenSkillInputs.ContainsValue(skill))
+                {
+                    continue;
+                }
+
+                while (skillInputs.ContainsKey(freeId))
+                {
+                    freeId++;
+                }
+
+                skillInputs[freeId] = skill;
+            }
+
+            return skillInputs;
         }
 
         protected virtual void OnInputDarts()
@@ -232,6 +290,43 @@
         protected virtual void OnInputTool()
         {
             currentState.OnInputTool();
+        }
+
+        /// <summary>
+        /// Exchanges the skills on two input ids, for example when the player rearranges them. All
+        /// other skills keep their ids.
+        /// </summary>
+        public virtual void SwapSkillInputs(int firstId, int secondId)
+        {
+            // Both lookups run before anything is stored, so an id without a skill throws
+            // ArgumentOutOfRangeException and leaves the arrangement untouched.
+            ISkill firstSkill = FindSkillForInput(firstId);
+            ISkill secondSkill = FindSkillForInput(secondId);
+
+            // Both skills become chosen ones, even if they were on filled-in ids before. The
+            // remaining skills then see the same free ids in the same order.
+            chosenSkillInputs[firstId] = secondSkill;
+            chosenSkillInputs[secondId] = firstSkill;
+        }
+
+        /// <summary>
+        /// Returns the input id that the named skill currently answers to, or -1 if the name belongs
+        /// to a state that is not triggered by skill input.
+        /// </summary>
+        public virtual int GetSkillInput(string name)
+        {
+            // As in ChangeState, an unknown name throws KeyNotFoundException.
+            IState state = definedState[name];
+
+            foreach (KeyValuePair<int, ISkill> skillInput in ResolveSkillInputs())
+            {
+                if (ReferenceEquals(skillInput.Value, state))
+                {
+                    return skillInput.Key;
+                }
+            }
+
+            return -1;
         }
 
         public virtual void OnFinishCastingSkill()
